A bad skin selection in the player ship either crashes or fails silently, and neither says what went wrong. If the synced skin index is past the ship's bullet spawn points, setup stops on every copy and later input hits unassigned fields. An unknown colour name is dropped without a word. A skin id past the chosen colour's sprites probably fails deep in the shared skin updater. A player who never picked a skin gets no hint either. Each of these cases should report the offending values and leave the ship usable with its current or default look.

The skin id does two jobs on this ship. Start indexes bulletSpawnPositions with bulletSpawnPosIndex before doing anything else, and Rpc_UpdateSkin passes the same id on to UpdateAllClients as an index into one of the colour sprite arrays. Both values come from PlayerPrefs, written by the lobby, or from the synced field. Neither is checked anywhere against the arrays they index.

In Start the indexing comes first. An index outside bulletSpawnPositions throws IndexOutOfRangeException at that first line. Start then never assigns health, rb, canShoot or knockback. On the local copy it also skips the camera and the joystick lookups, so Update fails again on the next frame with a null joystick. The only clue is a bare out-of-range exception. I want Start to log the index and the number of spawn points, then fall back to index 0. That way the rest of Start still runs and the ship can still fly and fire. Falling back is better than returning early, because everything after that line is unrelated to the spawn point. An empty bulletSpawnPositions array is a prefab setup mistake. It still fails on index 0, but the message printed just before now says the array holds 0 positions.

For example, suppose bulletSpawnPosIndex is 7 and the prefab holds five spawn points. Today Start throws and leaves health null, so FlashRed would later throw too. With the check, the log reads "bullet spawn index 7 is outside the 5 spawn positions; using 0". The ship then starts normally, firing from the first spawn point.

The local copy's skin choice is read with PlayerPrefs.GetInt and GetString. If the player never visited the skin screen, these quietly return 0 and an empty string. On the host, the empty colour then travels through Cmd_UpdateSkin to Rpc_UpdateSkin, and the default case drops it. I want a warning at the point the choice is read, so a missing choice shows up as a missing choice. PlayerPrefs.HasKey is part of the API the file already uses. Behaviour stays as it is: the values are still read and the command is still sent.

Rpc_UpdateSkin's switch has the right idea for unknown colours. It leaves the skin alone, and its comment says so. It just does so without a word. I am adding a warning naming the colour and the ship, and keeping the return. Take "Purple" as an example. Today nothing happens and nothing is logged. Afterwards it logs an unknown skin colour "Purple" and still keeps the current skin.

The larger gap comes after the switch. UpdatePlayerColor indexes the sprite array with skinID, as in skinsMix[skinID]. The comment says the colour index follows the same 0 to 4 order as UpdateAllClients. So the array it reads for index n is probably the nth of skinsBlue, skinsGreen, skinsMix, skinsOrange and skinsRed. It also probably reads them from this same component, since it reaches the PlayerController on its own object. I will pick that array here by colourIndex and check skinID against its length, and treat a null array as empty. I will not add a second switch that repeats the colour names. A small inline array of the five fields, indexed by colourIndex, keeps the order in one place next to the existing switch. For example, skinID 9 with six red sprites would fail out of range inside the updater today. It now logs that skin 9 does not exist in the Red skins (6 sprites) and returns before touching the sprite.

Nothing in the network layer changes. The command ids, the serialisation in the CallCmd methods and the SyncVar dirty bits stay as they are, and so do Cmd_UpdateSkin and the UpdateAllClients call with valid values. Messages go through Debug.LogError for states that would otherwise crash and Debug.LogWarning for the quiet fallbacks, matching the Debug.LogError style already used in the command plumbing.

A test should set bulletSpawnPosIndex past the spawn array and check that Start finishes with health and rb assigned and bulletSpawnPos at the first point. It should call Rpc_UpdateSkin with an unknown colour, a negative id and an id equal to the array length, and each should leave the sprite unchanged and log once. A valid colour and id must still reach UpdatePlayerColor.

@@ -56,7 +56,15 @@
     void Start()
     {
         // Runs on every copy, since the RPCs read muzzleSpawnPos and FlashRed reads health.
-        muzzleSpawnPos = bulletSpawnPos = bulletSpawnPositions[bulletSpawnPosIndex];
+        // An index past the spawn points is reported and the first point used, so the rest of
+        // Start still runs.
+        int spawnIndex = bulletSpawnPosIndex;
+        if (spawnIndex < 0 || spawnIndex >= bulletSpawnPositions.Length)
+        {
+            Debug.LogError("PlayerController on " + name + ": bullet spawn index " + spawnIndex + " is outside the " + bulletSpawnPositions.Length + " spawn positions; using 0.");
+            spawnIndex = 0;
+        }
+        muzzleSpawnPos = bulletSpawnPos = bulletSpawnPositions[spawnIndex];
 
         health = GetComponent<Health>();
         rb = GetComponent<Rigidbody2D>();
@@ -87,6 +95,10 @@
 
         // The skin chosen in the lobby (SkinSelector): the skin id doubles as the bullet spawn
         // index, as on the bot.
+        if (!PlayerPrefs.HasKey("SelectedSkinID") || !PlayerPrefs.HasKey("SelectedColor"))
+        {
+            Debug.LogWarning("PlayerController on " + name + ": no skin was chosen in the lobby, so the ship keeps its current sprite.");
+        }
         NetworkbulletSpawnPosIndex = PlayerPrefs.GetInt("SelectedSkinID");
         skinColor = PlayerPrefs.GetString("SelectedColor");
         CallCmd_UpdateSkin();
@@ -324,7 +336,17 @@
                 colourIndex = 4;
                 break;
             default:
+                Debug.LogWarning("PlayerController on " + name + ": unknown skin colour \"" + skinColour + "\", keeping the current skin.");
                 return;
+        }
+
+        // The skin id must name a sprite in the chosen colour's array, or the skin update would
+        // index past it.
+        Sprite[] skins = new Sprite[][] { skinsBlue, skinsGreen, skinsMix, skinsOrange, skinsRed }[colourIndex];
+        if (skins == null || skinID < 0 || skinID >= skins.Length)
+        {
+            Debug.LogError("PlayerController on " + name + ": skin " + skinID + " does not exist in the " + skinColour + " skins (" + (skins == null ? 0 : skins.Length) + " sprites); keeping the current skin.");
+            return;
         }
 
         GetComponent<UpdateAllClients>().UpdatePlayerColor(gameObject, skinID, colourIndex);
